The start tests check that a returning player's cash, level and workshop reach the main screen's top bar, and that quitting writes them back to Main.dat. Nothing checks that this written save loads again on the next start. The only test that starts the host on an existing save folder checks the cash figure alone. Please add a test for a second run on the same folder, after the first run's quit save. It should show the same top bar and leave the same values saved. Also let the empty-file test check the whole top bar, not just the cash.

Today ReturningPlayerReachesMainScreenAndQuitSaves writes a Main.dat holding "|Main^Cash:1234:56^Player:3:40^Workshop:2:4" and drives the host to the main screen with ToMain. It cuts the output from the last "Tap anywhere to continue" text onward and looks for "$1.234", "56", "3", "40/150", "2", "4/10" and the MainMenu 27 image there. After the host quits, it checks that Main.dat still contains the cash, player and workshop fields. That shows the save is written. It does not show the written save can be read back.

The second RunHost overload exists for exactly that: it runs the host on a folder that already exists, "as a restart does". Besides the first overload, which ends by calling it, only AnEmptySaveFileLoadsAsNone uses it in this class. That test builds its folder by hand so it can drop in an empty Stats.dat, and then it checks only "$1.234". A save that lost the level or the workshop on the way would still pass it.

I want one new Fact that runs the host twice on the same folder. The first run gets the returning player's Main.dat and quits, so the host writes its own Main.dat over the test's file. The second run calls RunHost(ToMain, save, "en_US.UTF-8") on that folder. Its top bar must show the same six values, and its quit must again leave "^Cash:1234:56^Player:3:40^Workshop:2:4" in Main.dat. Under the present start tests the second start is never exercised. Under the new one, a host that wrote "Player:3:40" but read the level back wrong would show something other than "3" and fail. I don't compare the two Main.dat files byte for byte. The save may well hold more than these fields, and what else it holds is not this test's business. So I check only the same substring the first test checks.

The top bar checks would now appear in three tests, so I move them into one static helper that takes the host's output. It cuts at the last loading text and asserts every value plus the MainMenu image. That keeps the checks identical, instead of three copies drifting apart. The Main.dat literal also moves into a constant next to ToMain, named Returning. The helper hard-codes the values that literal produces, so the two should live side by side. I keep both private. Other test classes build their own Main.dat strings and call only RunHost, and both RunHost signatures stay as they are.

The first test keeps its "Tap anywhere to continue" and "image Games 0 " checks on the whole output and its saved-file check. Only the block of top bar asserts becomes the helper call, which makes the same asserts in the same order. Nothing there gets looser.

AnEmptySaveFileLoadsAsNone writes its Main.dat from Returning plus "\n", the same bytes as before. Its single cash assert becomes the helper call. That test is about a cut-short Stats.dat not breaking the load, so checking that the rest of the main screen is intact is a sharpening, not a change of subject. Its output goes through the same ToMain script, so it contains the loading text the helper cuts at.

On edge cases: the helper relies on LastIndexOf finding the loading text. If it is missing, Substring throws and the test fails with an exception. That is an acceptable failure for a start that never reached the loading screen. The restart test discards the first run's output because the first test already covers that run. Each test gets a fresh Guid folder, so the two Facts cannot share state.

What the new test pins down is the round trip. The values a quit writes are the values the next start shows: "$1.234" and "56" for cash, "3" and "40/150" for the player, "2" and "4/10" for the workshop. They survive a second quit unchanged.

@@ -10,6 +10,9 @@
 public class StartTest
 {
 	const string ToMain = "wait 1\ntap 400 240\nwait 1.5\ntap 400 240\nwait 2\nscreen\ntap 400 400\nwait 1\nscreen\nquit\n";
+
+	// A returning player's Main.dat, whose values AssertReturningTopBar looks for.
+	const string Returning = "|Main^Cash:1234:56^Player:3:40^Workshop:2:4";
 
 	/// <summary>
 	/// Runs the host on a fresh save folder holding the given Main.dat and returns what it printed.
@@ -55,14 +58,11 @@
 		}
 	}
 
-	[Fact]
-	public void ReturningPlayerReachesMainScreenAndQuitSaves()
+	/// <summary>
+	/// Checks the main screen's top bar, shown after the last loading text, against the Returning save.
+	/// </summary>
+	static void AssertReturningTopBar(string output)
 	{
-		string save;
-		string output = RunHost(ToMain, "|Main^Cash:1234:56^Player:3:40^Workshop:2:4", "en_US.UTF-8", out save);
-
-		Assert.Contains("text \"Tap anywhere to continue\"", output);
-		Assert.Contains("image Games 0 ", output);
 		string main = output.Substring(output.LastIndexOf("text \"Tap anywhere to continue\""));
 		Assert.Contains("text \"$1.234\"", main);
 		Assert.Contains("text \"56\"", main);
@@ -71,6 +71,17 @@
 		Assert.Contains("text \"2\"", main);
 		Assert.Contains("text \"4/10\"", main);
 		Assert.Contains("image MainMenu 27 ", main);
+	}
+
+	[Fact]
+	public void ReturningPlayerReachesMainScreenAndQuitSaves()
+	{
+		string save;
+		string output = RunHost(ToMain, Returning, "en_US.UTF-8", out save);
+
+		Assert.Contains("text \"Tap anywhere to continue\"", output);
+		Assert.Contains("image Games 0 ", output);
+		AssertReturningTopBar(output);
 
 		string saved = File.ReadAllText(Path.Combine(save, "Main.dat"));
 		Assert.Contains("^Cash:1234:56^Player:3:40^Workshop:2:4", saved);
@@ -82,9 +93,9 @@
 		// A save cut short leaves an empty file behind.
 		string save = Path.Combine(Path.GetTempPath(), "farm-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(save);
-		File.WriteAllText(Path.Combine(save, "Main.dat"), "|Main^Cash:1234:56^Player:3:40^Workshop:2:4\n");
+		File.WriteAllText(Path.Combine(save, "Main.dat"), Returning + "\n");
 		File.WriteAllText(Path.Combine(save, "Stats.dat"), "");
-		Assert.Contains("text \"$1.234\"", RunHost(ToMain, save, "en_US.UTF-8"));
+		AssertReturningTopBar(RunHost(ToMain, save, "en_US.UTF-8"));
 	}
 
 	[Fact]
@@ -95,4 +106,16 @@
 		Assert.Contains("text \"Dotknij gdziekolwiek, aby kontynuować\"", output);
 		Assert.False(File.Exists(Path.Combine(save, "Main.dat")));
 	}
+
+	[Fact]
+	public void TheQuitSaveLoadsAgainOnRestart()
+	{
+		string save;
+		RunHost(ToMain, Returning, "en_US.UTF-8", out save);
+		// The second run starts from the Main.dat the first run wrote on quit, not from the test's own.
+		AssertReturningTopBar(RunHost(ToMain, save, "en_US.UTF-8"));
+
+		string saved = File.ReadAllText(Path.Combine(save, "Main.dat"));
+		Assert.Contains("^Cash:1234:56^Player:3:40^Workshop:2:4", saved);
+	}
 }
